The first trigger test says it moves every pair apart and then together once more, but the second "together" frame only moves the biter back onto the victim. So re-entry is never checked for the teleport pad, the door or the text cube. A script that reacts only to the first contact would still pass. The test should bring every pair back together and check that each one reacts again. It should also check that leaving neither teleports nor bites.

The trigger test runs four frames. The first sets a baseline with every pair at least 5 units apart. The second moves the traveller onto the pad, the player into the door, the visitor into the cube and the biter onto the victim. The third pulls the player, visitor and biter apart. The fourth is meant to be "together once more", but it only sets the biter back onto the victim and asserts that the victim is gone. So for three of the four pairs, the only entry the test ever sees is the first one.

That is a real gap in what the test proves. Some bugs would slip through. One is a door script that latches after its first open. Another is a cube script that writes its enter text only once. A third is a teleporter that keeps some "already used" state. Each would still satisfy every assertion today, because the later frames only look at exit behaviour and at the second bite. The header comment promises more than this: it describes entering and leaving all at once, twice.

The fix is to make the last frame match the second one. It should move all four pairs together again in one frame and repeat the enter assertions: traveller at z 40, door playing "portaaperta", text "you just enter the Trigger". The existing check that the second bite destroys the victim stays. The traveller needs no separate "apart" move. It was carried to z 40 in the second frame, so by the third frame it is already off the pad. Setting it to the pad's position at z 5 is therefore a fresh entry. I could write a separate test for re-entry, but that would rebuild the whole scene. Reusing the frame the test already has, and which the comment already describes, keeps it compact.

I also want the apart frame to pin down that leaving is harmless. After the third frame the traveller should still be at z 40 with no second jump, and the victim should still be at 50. Otherwise a script acting on exit or stay, rather than on enter, could damage the victim early. It would then still pass, because the final assertion only looks at destruction. These are sharpened checks, and no existing assertion is loosened.

With a script that only fires on the first entry, the present lines pass: the last door check is "portachiusanew" and the last text is the exit text. With the new lines, the fourth frame puts the traveller at z 5. A working teleporter leaves it at 40, but a one-shot script leaves it at 5 and fails. Likewise the door must switch back to "portaaperta" and the text back to "you just enter the Trigger". The header comment gets one clause saying that a second entry is checked too.

@@ -2,7 +2,8 @@
  * Checks trigger scripts and small single-purpose scripts by moving bodies into and out of one
  * another and running frames. The first test places every pair apart, runs a frame, moves each
  * pair together in one frame, then apart again and together once more. This checks entering and
- * leaving all at once. The second test feeds input axes and keys through the host and reads
+ * leaving all at once, and that every script reacts to a second entry as well as to the first.
+ * The second test feeds input axes and keys through the host and reads
  * positions, counters, the requested level and line renderer points.
  */
 using UnityEngine;
@@ -65,9 +66,22 @@
         Host.Frame();
         Assert.True(door.animation.IsPlaying("portachiusanew"));
         Assert.Equal("you just exit the Trigger", text.text);
-        // A second bite is expected to destroy the victim.
+        // Leaving is expected neither to teleport the traveller again nor to bite the victim.
+        Assert.Equal(40f, traveller.transform.position.z);
+        Assert.Equal(50, victim.healt);
+
+        // The second time together brings every pair back at once, so each script must react to a
+        // fresh entry and not only to the first one. The traveller left the pad when it was
+        // teleported, so putting it back on the pad counts as entering again.
+        traveller.transform.position = pad.transform.position;
+        player.transform.position = door.transform.position;
+        visitor.transform.position = new Vector3(60, 0, 0);
         biter.transform.position = victim.transform.position;
         Host.Frame();
+        Assert.Equal(40f, traveller.transform.position.z);
+        Assert.True(door.animation.IsPlaying("portaaperta"));
+        Assert.Equal("you just enter the Trigger", text.text);
+        // A second bite is expected to destroy the victim.
         Assert.False(victim);
     }
 
